When something on the program's UI thread throws outside the work a test hands to it, the tests never hear of it. This covers an event handler, a timer, or showing the main window, which is started without waiting. The platform then opens its error dialog on that thread, and the test goes on polling until it times out with a message that says nothing about the cause. Such errors should fail the test at its next step on the UI thread and carry the original exception. A timeout should name the error as its cause. Errors left over from an earlier start must not leak into the next one.

All forms of the program run on one message loop, the thread started in `StartLoop`, which ends in `Application.Run()`. Tests reach it only through `Wait`, apart from the `BeginInvoke` in `StartProgram`. `Wait` posts the work with `Loop.BeginInvoke`, waits up to a minute on the wait handle and then calls `EndInvoke`. If the work itself throws, `EndInvoke` hands that exception to the test. Much of what a test drives does not run as such work, though. `StartProgram` posts `main.Show` with `BeginInvoke` and never ends that call. Button clicks, `Load` handlers and anything the SDK's events trigger run from the message loop itself. When one of these throws, nothing in the helper learns of it.

What happens instead is the platform's default. An exception that escapes a message handler goes to `Application.ThreadException`. With no handler attached, the framework shows its exception dialog on the UI thread. The test keeps calling `Until`, which polls `Run(probe)` until its limit. The probe never gets the state it waits for, because the window failed halfway through loading. The result is "Die Oberfläche hat den erwarteten Zustand binnen 20 s nicht erreicht", and the real cause sits in a dialog nobody sees.

The fix starts with catching those exceptions where the platform reports them. I subscribe to `Application.ThreadException` inside the UI thread, right after the loop control gets its handle and before `Application.Run()`. On the current WinForms that event is per thread, so it has to be attached there. The handler only queues the exception in a `ConcurrentQueue<Exception>` named `Raised`. With a handler attached, the platform no longer opens its dialog, so the loop stays free. The queue has to be declared above `Loop`, because `Loop`'s initializer starts the thread that closes over it.

The queued errors must then reach the test. Every step a test takes on the UI thread, apart from the show that `StartProgram` posts, goes through `Wait`: `Run`, each poll of `Until`, `Open`, `Answer`, and the final `Run` in `Idle`. So `Wait` is the single place to report them. After the work finishes, `Wait` takes one error from the queue, if there is one, and throws an `InvalidOperationException` with that error as its inner exception. The message names the call that noticed it. If there are several errors, the rest surface at the following calls.

A timeout deserves the same help. When the thread does not finish the work within the minute, the `TimeoutException` keeps its type and its text, "Der UI-Thread hat binnen einer Minute nicht ausgeführt: …". It now takes a raised error, if one is queued, as its inner exception. An error on the thread is the most likely reason it stalled, and tests that expect a `TimeoutException` still get one.

One wrinkle changes the work path itself. In the WinForms sources, `InvokeMarshaledCallbacks` probably catches an exception from an asynchronously posted callback. It stores the exception for `EndInvoke`, and also passes it to `Application.OnThreadException`. With my handler attached, a failing `Run(() => …)` would therefore reach the test twice: once from `EndInvoke` and once more, as a raised error, at the next call. That would blame a later step of the test for something already reported. So `Wait` no longer posts the delegate bare. It posts a `Func<object?>` that runs `work.DynamicInvoke()` inside a try block. A `TargetInvocationException` from that call is unwrapped into a local. After `EndInvoke`, the local is rethrown with `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace. The work's own failure then never reaches the platform's handler. It reaches the test once, as the exception the work threw and not as a wrapper. It also takes precedence over anything queued. The branch for a caller already on the UI thread keeps its synchronous `Loop.Invoke`, which neither involves `ThreadException` nor goes through the new path.

Because `DynamicInvoke` returns the delegate's result boxed, just as `EndInvoke` did, `Run<T>` still casts it the same way. Take `Run(() => Get<TextEdit>(main, "x").Text)`: it still gives the text. Take `Run(() => throw new ArgumentException("a"))`: today the test gets the `ArgumentException` from `EndInvoke`, and the loop probably also shows an error dialog. With the change the test gets the same `ArgumentException` with its stack, and no dialog opens. Now take a `Load` handler of `Frm_Main` that throws a `NullReferenceException`. Today `StartSignedIn` waits the full 20 seconds of its `Until` and fails with the generic state message. With the change, the first poll after the failure throws `InvalidOperationException("Auf dem UI-Thread ist ein Fehler aufgetreten, bemerkt bei: …")` with the `NullReferenceException` inside.

The queue needs to be reset between program starts. `CloseProgram` already resets every static handler so that a start begins fresh. It clears `Raised` before its own `Run`, so a leftover error of an earlier test cannot fail the next one. An error raised while the forms are disposed is still reported by that same `Run`. The summary of `CloseProgram` should say that unseen errors are forgotten there, and the summary of `Wait` should say it reports them.

The change needs `System.Collections.Concurrent` for the queue, plus `System.Runtime.ExceptionServices` for `ExceptionDispatchInfo`. `TargetInvocationException` is covered by the existing `System.Reflection` import. Nothing public changes its signature.

A test should pin down three things. A handler that throws during `main.Show` must make the next `Until` fail with that exception as inner, instead of timing out. A throwing `Run` must surface exactly its own exception, and the next `Run` must succeed. A fresh `StartProgram` must not fail on an error left over from a previous test.

@@ -1,5 +1,7 @@
+using System.Collections.Concurrent;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using AlnoNix.Core.Views;
 using ZeiterfassungSDK.Authentication;
 using ZeiterfassungSDK.Handler;
@@ -13,6 +15,9 @@
 /// </summary>
 public static class Ui
 {
+    /// <summary>What the UI thread raised outside the work handed to it, such as in an event handler, not yet reported.</summary>
+    private static readonly ConcurrentQueue<Exception> Raised = new();
+
     private static readonly Control Loop = StartLoop();
 
     private static Control StartLoop()
@@ -27,6 +32,8 @@
             {
                 loop = new Control();
                 _ = loop.Handle;
+                // What a handler of the loop throws would open the thread's error dialog; it is kept for the test instead.
+                Application.ThreadException += (_, e) => Raised.Enqueue(e.Exception);
             }
             catch (Exception e)
             {
@@ -49,16 +56,41 @@
 
     /// <summary>
     /// Runs the work on the UI thread and fails when the thread has not done it within a minute, as when the
-    /// work, or what ran before it there, waits for a modal form.
+    /// work, or what ran before it there, waits for a modal form. Fails as well when the thread has raised an
+    /// error since, outside the work handed to it.
     /// </summary>
     private static object? Wait(Delegate work, string what)
     {
         if (!Loop.InvokeRequired)
             return Loop.Invoke(work);
-        var call = Loop.BeginInvoke(work);
+        Exception? thrown = null;
+        // Caught here, so that the work's own failure reaches the test once and not also the thread's handler.
+        var call = Loop.BeginInvoke(new Func<object?>(() =>
+        {
+            try
+            {
+                return work.DynamicInvoke();
+            }
+            catch (TargetInvocationException e)
+            {
+                thrown = e.InnerException;
+                return null;
+            }
+        }));
         if (!call.AsyncWaitHandle.WaitOne(TimeSpan.FromMinutes(1)))
-            throw new TimeoutException($"Der UI-Thread hat binnen einer Minute nicht ausgeführt: {what}");
-        return Loop.EndInvoke(call);
+            throw new TimeoutException($"Der UI-Thread hat binnen einer Minute nicht ausgeführt: {what}", Raised.TryDequeue(out var error) ? error : null);
+        var result = Loop.EndInvoke(call);
+        if (thrown != null)
+            ExceptionDispatchInfo.Capture(thrown).Throw();
+        ThrowRaised(what);
+        return result;
+    }
+
+    /// <summary>Fails with what the UI thread raised outside the work handed to it, such as in an event handler.</summary>
+    private static void ThrowRaised(string what)
+    {
+        if (Raised.TryDequeue(out var error))
+            throw new InvalidOperationException($"Auf dem UI-Thread ist ein Fehler aufgetreten, bemerkt bei: {what}", error);
     }
 
     /// <summary>Waits until the probe, run on the UI thread, gives a value.</summary>
@@ -146,9 +178,13 @@
         return main;
     }
 
-    /// <summary>Closes the program's windows and drops their handlers of the SDK's static events.</summary>
+    /// <summary>
+    /// Closes the program's windows and drops their handlers of the SDK's static events; errors the UI thread
+    /// raised before and no test has seen are forgotten.
+    /// </summary>
     public static void CloseProgram()
     {
+        Raised.Clear();
         Run(() =>
         {
             foreach (var form in Application.OpenForms.Cast<Form>().ToList())
